Config properties marked as chat-settable only work when they are int, float, bool or string. A double or enum property carrying the same attribute is silently passed over: it gets no subcommand and no hint why, so it can only be changed by editing the config by hand.

Double and enum settings should be viewable and changeable from chat like the others. Doubles should keep full precision and respect their configured bounds, with a refusal that states the range. Enums should be set by member name, optionally narrowed by the attribute's allowed values. Existing settings must behave and reply exactly as now.

The registration loop picks a parser and builds a handler according to the property's type. It knows int, float, bool and string, and anything else reaches the final else and its continue, so no subcommand is made. The comment above the chain says so outright, naming double as one of the types left out. A mod author who marks a double or an enum therefore gets nothing in chat and no sign of the reason.

The deeper cause is how much each type has to bring along. Every branch repeats the same block: a call to HandleOptional, a formatting lambda, a lambda that sets the property on getInstance() and calls saveConfig(serverSide), and a type test. Only the cast and the type in the test really differ, plus the G format for float. Adding two more types in that shape would mean two more copies of the set-and-save step, so I want to settle that duplication as part of the feature.

What varies per type comes down to three things: the parser, how the raw argument becomes a value of the property's type, and how the current value is printed. I let each branch fill in a convert delegate, which returns null for an argument it cannot use, and give format a default that interpolates the value. One handler after the chain then does the reading, writing and saving for every type. The compiler insists that convert is assigned on every path that reaches that handler, so a future branch cannot forget it.

Null is a safe signal for refusal here. The existing type tests already reject a null argument, since null is never an int, float, bool or string, and they answer with "Couldn't parse." before anything is written. With convert the same inputs give null and the same message. HandleOptional also reads the argument once and hands the converted value on, where today the test and the setter each fetch it separately.

For existing types the outcome has to be identical. Take an int property Radius holding 3 and an argument of 5. Today the test sees an int, the setter stores 5, saveConfig runs and the reply is Radius=5. Under the new shape convert returns the boxed 5, the shared handler stores it and saves, and the reply is again Radius=5. With no argument, the IsMissing path still replies before any conversion, and its value text comes from the same interpolation as before.

Float keeps its own format line, because its reply uses the G specifier and I have no reason to touch that output. Bool and string use the default format, which is the same interpolation they use now. A string property that holds null still prints as an empty value after the equals sign.

Double needs more thought. The tempting shortcut is to reuse the float range parser and widen the result, but that would damage the value: 0.1 read as a float and widened becomes roughly 0.10000000149, and that is what would land in the config. It would also narrow the bounds to float. So I take the argument as a single word and parse it as a double, comparing it directly with attr.Min and attr.Max, which are doubles already.

Parsing with the invariant culture matters because a server may run under a locale whose decimal separator is a comma. The reply for doubles is formatted invariantly too, so a value shown in chat can be typed straight back in. I leave float's formatting alone even though it follows the current culture, since changing it would alter replies people get today.

Because the word parser knows nothing about bounds, the refusal has to come from our side, and a bare "Couldn't parse." would be unhelpful for a number that is merely too large. With Min 0 and Max 1, an argument of 1.5 yields "Expected a number from 0 to 1." and nothing is stored, while 0.1 is stored as the double 0.1 and echoed as 0.1. Today neither input reaches any handler, as the subcommand does not exist. Both bounds are inclusive, and NaN is refused because it fails both comparisons. The other types keep the present message as their default.

Enums fit the word-range parser that strings already use. The accepted words are the member names, unless the attribute lists AllowedValues, in which case that list wins. That lets an author hide a member that makes no sense to pick in chat without inventing another attribute setting. For an enum with members Wet and Dry, passing Dry converts to the Dry member and replies with the property name, an equals sign and Dry.

If an author misspells a name in AllowedValues, the parser would let the word through, but converting it to a member fails and the user gets "Couldn't parse." with the config unchanged. Enum.TryParse also understands numeric text, yet a number only gets that far if the author listed it. Combined flags are not covered: one word sets one member, which seems right for a single optional argument.

The handler must go on calling getInstance() each time it runs. The comment beside the int branch explains that a replaced config object should still be the one read and written, and that reasoning now applies to the single shared handler, so the comment belongs there. The loop variables it captures are declared inside the loop body, so each subcommand keeps its own convert, format and message.

Two mods register their Config type through Register, one with a command name and one with a builder of its own, and neither call needs to change because the public signatures stay put. A config that already marks a double or enum will gain a subcommand, which is the point. Such a property will probably need a matching config-desc entry in the language file, and its attribute's bounds are worth checking, since they now take effect for doubles.

Tests should pin the old replies for all four existing types, with and without an argument, and that a refused value neither writes nor saves. For doubles I would cover both bounds exactly, a value just outside each, NaN, plain text, and 0.1 surviving unchanged, ideally under a comma-decimal culture. For enums I would cover a valid member, a narrowed list, and a listed word that is not a member. A marked long property should still produce no subcommand, as the updated comment says.

@@ -1,10 +1,12 @@
 /*
- * Builds chat subcommands from config properties by reflection: each int, float, bool or string
- * property whose attribute side matches becomes a subcommand that takes one optional value. The
+ * Builds chat subcommands from config properties by reflection: each int, float, double, bool,
+ * string or enum property whose attribute side matches becomes a subcommand that takes one
+ * optional value. The
  * generated handlers share HandleOptional. With no value given, it shows the description and the
  * current value. With a value, it sets the property on the object returned by getInstance and
  * calls saveConfig with the side flag.
  */
+using System.Globalization;
 using System.Reflection;
 using Vintagestory.API;
 using Vintagestory.API.Common;
@@ -60,24 +62,20 @@
             string name = prop.Name, descKey = langDomain + ":config-desc-" + name;
 
             ICommandArgumentParser arg;
-            OnCommandDelegate handler;
-            // Any other property type, double included, falls to the final else and gets no
+            // Turns the raw argument into a value of the property's own type, or null when it
+            // cannot be used, in which case the reply is the badValue error.
+            Func<object?, object?> convert;
+            // Defaults for the reply texts; a branch overrides them only where its type needs it.
+            Func<object?, string> format = value => $"{value}";
+            string badValue = "Couldn't parse.";
+            // Any other property type, long included, falls to the final else and gets no
             // subcommand.
             if (prop.PropertyType == typeof(int))
             {
                 // Min and Max are doubles truncated to int here, so a Min of 2.9 becomes a lower
                 // bound of 2.
                 arg = parsers.OptionalIntRange("value", (int)attr.Min, (int)attr.Max);
-                // Each closure calls getInstance() on every use rather than caching it, so a
-                // replaced config object is still the one read and written.
-                handler = args => HandleOptional(args, name, descKey,
-                    () => $"{prop.GetValue(getInstance())}",
-                    () =>
-                    {
-                        prop.SetValue(getInstance(), (int)args.Parsers[0].GetValue()!);
-                        saveConfig(serverSide);
-                    },
-                    () => args.Parsers[0].GetValue() is int);
+                convert = raw => raw is int ? raw : null;
             }
             else if (prop.PropertyType == typeof(float))
             {
@@ -86,42 +84,53 @@
                 arg = ParserExtensions.OptionalFloatRange("value", (float)attr.Min, (float)attr.Max);
                 // The G format prints the general form, e.g. 0.5 rather than a fixed number of
                 // decimals.
-                handler = args => HandleOptional(args, name, descKey,
-                    () => $"{(float)prop.GetValue(getInstance())!:G}",
-                    () =>
-                    {
-                        prop.SetValue(getInstance(), (float)args.Parsers[0].GetValue()!);
-                        saveConfig(serverSide);
-                    },
-                    () => args.Parsers[0].GetValue() is float);
+                format = value => $"{(float)value!:G}";
+                convert = raw => raw is float ? raw : null;
+            }
+            else if (prop.PropertyType == typeof(double))
+            {
+                // Taken as a word and parsed here, so neither the value nor the bounds are ever
+                // narrowed to float.
+                arg = parsers.OptionalWord("value");
+                convert = raw => ParseDouble(raw as string, attr.Min, attr.Max);
+                // Invariant like the parsing, so a value shown in chat can be typed back in.
+                format = value => ((double)value!).ToString("G", CultureInfo.InvariantCulture);
+                badValue = FormattableString.Invariant($"Expected a number from {attr.Min} to {attr.Max}.");
             }
             else if (prop.PropertyType == typeof(bool))
             {
                 arg = parsers.OptionalBool("value");
-                handler = args => HandleOptional(args, name, descKey,
-                    () => $"{prop.GetValue(getInstance())}",
-                    () =>
-                    {
-                        prop.SetValue(getInstance(), (bool)args.Parsers[0].GetValue()!);
-                        saveConfig(serverSide);
-                    },
-                    () => args.Parsers[0].GetValue() is bool);
+                convert = raw => raw is bool ? raw : null;
             }
             else if (prop.PropertyType == typeof(string))
             {
                 // Strings are limited to AllowedValues, whose attribute default is an empty array.
                 arg = parsers.OptionalWordRange("value", attr.AllowedValues);
-                handler = args => HandleOptional(args, name, descKey,
-                    () => $"{prop.GetValue(getInstance())}",
-                    () =>
-                    {
-                        prop.SetValue(getInstance(), (string)args.Parsers[0].GetValue()!);
-                        saveConfig(serverSide);
-                    },
-                    () => args.Parsers[0].GetValue() is string);
+                convert = raw => raw as string;
+            }
+            else if (prop.PropertyType.IsEnum)
+            {
+                // Every member name is accepted unless AllowedValues narrows the choice.
+                string[] members = attr.AllowedValues.Length > 0
+                    ? attr.AllowedValues
+                    : Enum.GetNames(prop.PropertyType);
+                arg = parsers.OptionalWordRange("value", members);
+                convert = raw => raw is string word && Enum.TryParse(prop.PropertyType, word, out object? member)
+                    ? member
+                    : null;
             }
             else
                 continue;
+
+            // The handler calls getInstance() on every use rather than caching it, so a replaced
+            // config object is still the one read and written.
+            OnCommandDelegate handler = args => HandleOptional(args, name, descKey, badValue, convert,
+                () => format(prop.GetValue(getInstance())),
+                value =>
+                {
+                    prop.SetValue(getInstance(), value);
+                    saveConfig(serverSide);
+                });
 
             // Each accepted property becomes a subcommand named exactly after the property, with
             // its description looked up when the command is registered.
@@ -135,16 +144,28 @@
     }
 
     /// <summary>
-    /// The three lambdas let each type supply its own formatting, conversion and type check, while
-    /// the reply logic stays in one place.
+    /// Reads a double independently of the system culture; null when the text is not a number or
+    /// lies outside the inclusive bounds.
+    /// </summary>
+    static double? ParseDouble(string? text, double min, double max)
+    {
+        bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+        // NaN fails both comparisons, so it is refused as well.
+        return parsed && value >= min && value <= max ? value : null;
+    }
+
+    /// <summary>
+    /// The delegates let each type supply its own conversion and formatting, while the reply logic
+    /// stays in one place.
     /// </summary>
     static TextCommandResult HandleOptional(
         TextCommandCallingArgs args,
         string name,
         string descKey,
+        string badValue,
+        Func<object?, object?> convert,
         Func<string> formatValue,
-        Action applyAndSave,
-        Func<bool> canParse)
+        Action<object> applyAndSave)
     {
         // When no value is given, the reply is the description plus the current value, e.g. a
         // Radius of 5 shows the description line and then Radius=5, and nothing is saved.
@@ -153,14 +174,15 @@
             return TextCommandResult.Success($"{Lang.Get(descKey)}\n{name}={formatValue()}");
         }
 
-        // A value of the wrong runtime type returns an error before anything is written or saved.
-        if (!canParse())
+        // A value that cannot be converted returns an error before anything is written or saved.
+        var value = convert(args.Parsers[0].GetValue());
+        if (value == null)
         {
-            return TextCommandResult.Error("Couldn't parse.", "");
+            return TextCommandResult.Error(badValue, "");
         }
 
         // The reply formats the value after it is set, so it shows what the property now holds.
-        applyAndSave();
+        applyAndSave(value);
         return TextCommandResult.Success($"{name}={formatValue()}");
     }
 }
